The migration of old saves in DataConvert spells out the same read of an encoded PlayerPrefs number for every pet value, stock amount and achievement counter. The default is buried in the nesting, and each achievement key is typed twice on one line, so a slip in a key or a default is hard to spot and would quietly cost a player progress. State that read in one place, so each migrated value shows just its key, its target and any non-zero default. Migrated results, defaults, order and exceptions on bad data must stay exactly as they are.

The code moves old save values out of PlayerPrefs, and the numbers I care about here are kept as strings passed through MD5Code. To get one back, it asks PlayerPrefs for the string with an encoded default, decodes the answer and hands it to int.Parse. That chain of four calls is written out in full for four pet values, ten stock amounts, ten achievement counters and two indexed groups of achievement flags.

The repetition itself is not the worst part. What differs between two lines is a key, an item id and sometimes a default, and those sit in the middle of a long nested expression. The stock amounts show it best: coins default to 1000, diamonds to 20, honey to 5, the magnet and the start flyer to 1, and the rest to 0. Those are starting amounts for a player whose old key is missing, and today a reader has to count brackets to find them.

The achievement lines have a second weakness. Each names its key twice, once for PlayerUtils.Save and once for PlayerPrefs.GetString, although the two are always meant to be equal. If someone adds a counter by copying a line and changes only one of the names, it compiles, runs and stores one counter's number under another's name. The odd spelling in achievement_totalCollecetCoin, which has to match in both places, makes that kind of slip easier still.

So I want one method that knows how an old number is stored. ReadOldInt takes the key and a default of type int, encodes the default, reads, decodes and parses. The default is 0 when none is given, because that is what every pet and achievement read uses. The calls are the same as now and come in the same order, including the fact that the default is encoded even when the key exists.

On top of that I add two thin methods, because two patterns remain once the read is short. AddOldStock takes an item id, a key and a default amount and passes the result to ItemManager.instance.AddItem. CopyOldAchievement takes a single key and uses it for both the read and the save, which removes the chance of the two names drifting apart. The pet values go to several different targets, so they call ReadOldInt directly.

I considered driving the stock amounts and counters from tables of keys and looping over them. For the stock amounts that would need a small type or parallel arrays to hold id, key and default, and the short comments naming each item would have to move into it. Ten one-line calls say the same with less machinery, keep the order plain and leave every full key searchable. For the same reason I pass whole achievement keys and do not factor out the common achievement_ prefix.

The default could also stay a string, exactly as it is handed to MD5Code.Encode today. I prefer an int, since every default is a whole number and a caller then cannot supply text that fails to parse. The conversion is safe for the values in use: 1000, 20, 5, 1 and 0 turn into the same digits that are written as literals now, with no separators or sign, so MD5Code.Encode receives identical text.

Take a player with no coinReg key. Today the default is the encoding of "1000", PlayerPrefs returns it, decoding presumably gives "1000" back, and AddItem receives item 2 and 1000. Afterwards AddOldStock(2, "coinReg", 1000) makes ReadOldInt encode the text of 1000, which is again "1000", and AddItem receives the same 2 and 1000. If the key holds an encoded 350, both forms add 350 and the default plays no part.

For a pet, take index 0 with IsCollected1 decoding to 1 and Level1 decoding to 2. The present condition compares 1 with 1 and enters the branch, then upgrades the item to 2 + 1, which is 3. With ReadOldInt the comparison is still >= 1 and the + 1 still stands outside the read, so the item goes to level 3 again. If IsCollected1 is missing, both forms read 0 and skip the branch.

Bad data needs care, because a refactor like this invites a quiet change to TryParse. Text that is not an integer makes int.Parse throw today, and I keep that. Swallowing it would turn a damaged coin total into a zero and let the conversion carry on as if all were well. The comment that explains the throwing currently sits beside the pet condition, although it holds for every encoded number, so I move that explanation to ReadOldInt and leave a short remark at the pet values.

Order matters for the same reason. If a later key fails, the amounts already added stay added, so the sequence of AddItem calls is something a partly failed run depends on. I keep the stock calls in their present sequence, from item 2 through to item 5, and the counters in theirs, followed by the completion flags and the reward flags.

The new methods are private, and nothing that other code uses changes its name or signature. AchievementManager calls AchievementDataConvert and the data controller calls DoConvertData, and both keep working as they do. The comment at the top of the achievement method describes the read step by step, which would no longer match its body, so I reword it while keeping the statement that the method neither checks nor clears any flag. The isGuide value is a plain integer in PlayerPrefs, not an encoded string, so it must not go through ReadOldInt and stays as it is.

A test should pin the defaults first, because they are now arguments that a typing slip could alter. With no old keys present, the conversion should raise item 2 by 1000, item 1 by 20, item 10 by 5, and items 20 and 8 by 1 each, while items 9, 3, 4, 6 and 5 gain nothing. The test should compare counts before and after, as AddItem is given an amount and not a final total.

For achievements I would store a different encoded number under each of the ten counters and a few of the indexed flags, run AchievementDataConvert and check that PlayerUtils returns each number under its own key. Distinct values are what expose a swapped key; equal ones would hide it. One more case with an encoded word that is not a number should expect the exception from int.Parse, so that nobody later softens the read without noticing.

@@ -180,22 +180,20 @@
             // Pet items use ids from 31 upward, while their old keys are numbered from 1; for
             // example, pet index 0 is item 31 with keys IsCollected1 and Level1.
             item = ItemManager.instance.GetItem(31 + i);
-            // Old pet values are strings stored through MD5Code. Each is decoded and parsed with
-            // int.Parse, which throws on text that is not an integer. The default is the encoded
-            // text 0, so a missing key reads as 0.
-            if (int.Parse(MD5Code.Decode(PlayerPrefs.GetString("IsCollected" + (i + 1), MD5Code.Encode("0")))) >= 1)
+            // Old pet values are encoded numbers, and a missing key reads as 0.
+            if (ReadOldInt("IsCollected" + (i + 1)) >= 1)
             {
                 ItemManager.instance.AddItem(item.itemId, 1 - item.Count);
                 // Old pet levels count from 0, hence the +1; for example, old Level 2 becomes item
                 // level 3.
-                ItemManager.instance.UpgradeItemTo(item.itemId, int.Parse(MD5Code.Decode(PlayerPrefs.GetString("Level" + (i + 1), MD5Code.Encode("0")))) + 1);
+                ItemManager.instance.UpgradeItemTo(item.itemId, ReadOldInt("Level" + (i + 1)) + 1);
                 // PetManager derives the hatch state from old-version data, and it is then saved
                 // under the new scheme.
                 hatchState = PetManager.instance.GetPetHatchStateForOldVersion(item.itemId);
                 PetManager.instance.SavePetHatchState(item.itemId, hatchState);
             }
-            PetManager.instance.SavePetHatchHoneyNum(item.itemId, int.Parse(MD5Code.Decode(PlayerPrefs.GetString("HatchHoneyUsed" + (i + 1), MD5Code.Encode("0")))));
-            PetManager.instance.SavePetUpgradeAppleNum(item.itemId, int.Parse(MD5Code.Decode(PlayerPrefs.GetString("UpGradeAppleUsed" + (i + 1), MD5Code.Encode("0")))));
+            PetManager.instance.SavePetHatchHoneyNum(item.itemId, ReadOldInt("HatchHoneyUsed" + (i + 1)));
+            PetManager.instance.SavePetUpgradeAppleNum(item.itemId, ReadOldInt("UpGradeAppleUsed" + (i + 1)));
             // A pet in the first hatching stage carries its old timer over, copied from TimeCount1
             // plus the pet number into PET_HATCH_START plus the same number.
             if (hatchState == HatchState.正在孵化第一阶段)
@@ -216,59 +214,83 @@
             }
         }
         //金币
-        ItemManager.instance.AddItem(2, int.Parse(MD5Code.Decode(PlayerPrefs.GetString("coinReg", MD5Code.Encode("1000")))));
+        AddOldStock(2, "coinReg", 1000);
         //钻石
-        ItemManager.instance.AddItem(1, int.Parse(MD5Code.Decode(PlayerPrefs.GetString("diamondReg", MD5Code.Encode("20")))));
+        AddOldStock(1, "diamondReg", 20);
         //苹果
-        ItemManager.instance.AddItem(9, int.Parse(MD5Code.Decode(PlayerPrefs.GetString("foodAppleReg", MD5Code.Encode("0")))));
+        AddOldStock(9, "foodAppleReg", 0);
         //蜂蜜
-        ItemManager.instance.AddItem(10, int.Parse(MD5Code.Decode(PlayerPrefs.GetString("foodHoneyReg", MD5Code.Encode("5")))));
+        AddOldStock(10, "foodHoneyReg", 5);
         //磁铁
-        ItemManager.instance.AddItem(20, int.Parse(MD5Code.Decode(PlayerPrefs.GetString("magnetNumReg", MD5Code.Encode("1")))));
+        AddOldStock(20, "magnetNumReg", 1);
         //头盔
-        ItemManager.instance.AddItem(3, int.Parse(MD5Code.Decode(PlayerPrefs.GetString("helmetNumReg", MD5Code.Encode("0")))));
+        AddOldStock(3, "helmetNumReg", 0);
         //起飞
-        ItemManager.instance.AddItem(8, int.Parse(MD5Code.Decode(PlayerPrefs.GetString("startFlyerNumReg", MD5Code.Encode("1")))));
+        AddOldStock(8, "startFlyerNumReg", 1);
         
         //筸币奖励
-        ItemManager.instance.AddItem(4, int.Parse(MD5Code.Decode(PlayerPrefs.GetString("playtimeDoubleCoinNumReg", MD5Code.Encode("0")))));
+        AddOldStock(4, "playtimeDoubleCoinNumReg", 0);
         //桃子
-        ItemManager.instance.AddItem(6, int.Parse(MD5Code.Decode(PlayerPrefs.GetString("peachReg", MD5Code.Encode("0")))));
+        AddOldStock(6, "peachReg", 0);
         //瓜
-        ItemManager.instance.AddItem(5, int.Parse(MD5Code.Decode(PlayerPrefs.GetString("melonReg", MD5Code.Encode("0")))));
+        AddOldStock(5, "melonReg", 0);
         // Copies the isGuide value read from PlayerPrefs into PlayerUtils under the same name, or
         // 0 if it is absent.
         PlayerUtils.Save("isGuide", PlayerPrefs.GetInt("isGuide", 0));
     }
     /// <summary>
+    /// Reads a whole number that the old saves keep in PlayerPrefs as a string stored through
+    /// MD5Code. A missing key reads as defaultValue. Text that is not an integer makes int.Parse
+    /// throw, and the exception is left to the caller so that no wrong number is saved.
+    /// </summary>
+    int ReadOldInt(string key, int defaultValue = 0)
+    {
+        string encodedDefault = MD5Code.Encode(defaultValue.ToString());
+        return int.Parse(MD5Code.Decode(PlayerPrefs.GetString(key, encodedDefault)));
+    }
+    /// <summary>
+    /// Adds the old amount stored under key on top of the item's current count. A missing key adds
+    /// defaultAmount.
+    /// </summary>
+    void AddOldStock(int itemId, string key, int defaultAmount)
+    {
+        ItemManager.instance.AddItem(itemId, ReadOldInt(key, defaultAmount));
+    }
+    /// <summary>
+    /// Copies one old achievement number into PlayerUtils under the same key, or 0 if it is absent.
+    /// </summary>
+    void CopyOldAchievement(string key)
+    {
+        PlayerUtils.Save(key, ReadOldInt(key));
+    }
+    /// <summary>
     /// 成就数据转换
     /// </summary>
     public void AchievementDataConvert()
     {
-        // Each counter is read from PlayerPrefs, decoded through MD5Code, parsed and saved through
-        // PlayerUtils under the same key, so a missing key becomes 0. This method neither checks
-        // nor clears any flag.
-        PlayerUtils.Save("achievement_totalCollecetCoin", int.Parse(MD5Code.Decode(PlayerPrefs.GetString("achievement_totalCollecetCoin", MD5Code.Encode("0")))));
-        PlayerUtils.Save("achievement_totalDistance", int.Parse(MD5Code.Decode(PlayerPrefs.GetString("achievement_totalDistance", MD5Code.Encode("0")))));
-        PlayerUtils.Save("achievement_petEggTotalDistance", int.Parse(MD5Code.Decode(PlayerPrefs.GetString("achievement_petEggTotalDistance", MD5Code.Encode("0")))));
-        PlayerUtils.Save("achievement_totalKickCount", int.Parse(MD5Code.Decode(PlayerPrefs.GetString("achievement_totalKickCount", MD5Code.Encode("0")))));
-        PlayerUtils.Save("achievement_totalKillBossCount", int.Parse(MD5Code.Decode(PlayerPrefs.GetString("achievement_totalKillBossCount", MD5Code.Encode("0")))));
-        PlayerUtils.Save("achievement_totalPlayGameCount", int.Parse(MD5Code.Decode(PlayerPrefs.GetString("achievement_totalPlayGameCount", MD5Code.Encode("0")))));
-        PlayerUtils.Save("achievement_totalScore", int.Parse(MD5Code.Decode(PlayerPrefs.GetString("achievement_totalScore", MD5Code.Encode("0")))));
-        PlayerUtils.Save("achievement_totalUseItemCount", int.Parse(MD5Code.Decode(PlayerPrefs.GetString("achievement_totalUseItemCount", MD5Code.Encode("0")))));
-        PlayerUtils.Save("achievement_achievementPoint", int.Parse(MD5Code.Decode(PlayerPrefs.GetString("achievement_achievementPoint", MD5Code.Encode("0")))));
-        PlayerUtils.Save("achievement_totalSinglePkCount", int.Parse(MD5Code.Decode(PlayerPrefs.GetString("achievement_totalSinglePkCount", MD5Code.Encode("0")))));
+        // Each counter keeps its key when it moves from PlayerPrefs to PlayerUtils, and a missing
+        // key becomes 0. This method neither checks nor clears any flag.
+        CopyOldAchievement("achievement_totalCollecetCoin");
+        CopyOldAchievement("achievement_totalDistance");
+        CopyOldAchievement("achievement_petEggTotalDistance");
+        CopyOldAchievement("achievement_totalKickCount");
+        CopyOldAchievement("achievement_totalKillBossCount");
+        CopyOldAchievement("achievement_totalPlayGameCount");
+        CopyOldAchievement("achievement_totalScore");
+        CopyOldAchievement("achievement_totalUseItemCount");
+        CopyOldAchievement("achievement_achievementPoint");
+        CopyOldAchievement("achievement_totalSinglePkCount");
         // Completion flags are indexes 0 to 29 and reward flags are indexes 0 to 5, each copied
         // the same way as the counters.
         int completeCount = 30;
         for (int i = 0; i < completeCount; i++)
         {
-            PlayerUtils.Save("achievement_complete" + i, int.Parse(MD5Code.Decode(PlayerPrefs.GetString("achievement_complete" + i, MD5Code.Encode("0")))));
+            CopyOldAchievement("achievement_complete" + i);
         }
         int rewardCount = 6;
         for (int i = 0; i < rewardCount; i++)
         {
-            PlayerUtils.Save("achievement_gotReward" + i, int.Parse(MD5Code.Decode(PlayerPrefs.GetString("achievement_gotReward" + i, MD5Code.Encode("0")))));
+            CopyOldAchievement("achievement_gotReward" + i);
         }
     }
 
